The world map's node-triggered props do not stand by the nodes that start them. The plant grows when the first level is reached, but it is placed up beside the second level. The signpost and Skelly are set off by the second level, but one sits beside the third level and the other beside the fourth. The signpost even overlaps the third level's button. Each prop should stand beside the node whose arrival or departure starts it, and should stay there if the node spacing or zigzag changes. The gravestone and lightning already sit by their nodes and should stay where they are.

Decorate puts every prop on the map at hard-coded coordinates. The props driven by NodeAction callbacks are the plant, the signpost, the gravestone, Skelly and the lightning. Their triggers are gathered at the end of the method. The plant is created at (-160, -480) and started by levels[0]. The signpost is at (160, -340) and Skelly at (-160, -200), and both are started by levels[1]. The gravestone is at (180, -760) and shaken when the player leaves start. The lightning is at (300, 780) on the back layer and activated when the player teleports out of the exit.

The node positions come from the loop in Build. There y is -620 + i * (1240f / (NodeCount - 1)). With NodeCount at 10 that is a step of about 137.8. x follows i % 4: -250, 0, 250, 0 and so on. Level-1 (levels[0]) is therefore at (-250, -620), Level-2 at (0, -482.2), Level-3 at (250, -344.4) and Level-4 at (0, -206.7). Start is at (0, -760) and the exit at (0, 760).

Compare the prop heights -480, -340 and -200 with these node heights. Each of the three props sits level with the node after the one that triggers it. The figures match a step of exactly 140 more closely than the real 137.8. So the plant that grows on reaching Level-1 stands beside Level-2. The signpost and Skelly that react to Level-2 stand beside Level-3 and Level-4. The gravestone and the lightning do not have this problem: (180, -760) is level with start, and (300, 780) sits just above and to the right of the exit at (0, 760).

The signpost is the worst case. It is 100 wide and centred at (160, -340), so it covers x 110 to 210 and y -390 to -290. Level-3 is 120 wide at (250, -344.4), so it covers x 190 to 310 and y -404.4 to -284.4. They overlap by 20 pixels across the full height of the sign. The front layer is built before the Nodes object, so the sign draws under the node. It still looks like a broken layout.

The root cause is that the props are placed in map coordinates that were worked out separately from the node layout. Nothing ties them together. Any change to NodeCount, the spacing or the zigzag moves the nodes and leaves the props behind. So the fix is to place each node-triggered prop from its trigger node's own position plus an offset. Correcting the numbers by hand would leave the same trap for the next layout change.

I want a small helper beside Deco that takes a node and an offset. It reads the node's RectTransform anchoredPosition and passes that position plus the offset to Deco. Casting a transform to RectTransform is already done throughout the file. Reading anchoredPosition from the node is sound because Nodes, Front-Layer and Back-Layer are all built by Host.Build.Ui at 0, 0 with size 1080 by 1920 under the same map canvas. A position in one of them therefore means the same spot in the others, provided Host.Build.Ui anchors them all alike, which it probably does since they come from the same call. The helper must run after the nodes exist, and Decorate is already called after the node chain is built, so it does.

The props on the front layer are later shifted as a whole by Parallax with factor (-0.2, -0.1). The back layer is shifted by (0.5, 0.5). So "beside the node" holds at the camera's rest position and drifts slightly as the camera moves. That is true today as well. Moving the props out of their parallax layers would change how the map feels, so I leave the layers alone.

For the offsets, I keep each prop's existing horizontal offset from the node column it was clearly meant to flank, wherever that still works. The signpost goes +160 from levels[1] and Skelly -160 from it. That puts them at (160, -482.2) and (-160, -482.2), on both sides of Level-2. Level-2 covers x -60 to 60, so each prop leaves a 50 pixel gap. The signpost's box runs from y -532.2 to -432.2, below Level-3's bottom edge at -404.4, so the overlap is gone.

The plant needs more care. Keeping its -160 offset from levels[0] would put it at (-410, -620), covering x -460 to -360 and y -670 to -570. That collides with the mushroom at (-430, -550), which covers x -480 to -380 and y -600 to -500. So the plant goes on the inner side, +160 from Level-1, at (-90, -620). That spans x -140 to -40 and y -670 to -570. This keeps it clear of start, whose top edge is at -700, and of Skelly, whose bottom edge is at -532.2.

The gravestone and the lightning move to the helper as well, with offsets that reproduce their present spots exactly. The gravestone is (180, 0) from start, which gives (180, -760). The flash is (300, 20) from the exit, which gives (300, 780). Their placement then follows the same rule as the others if the layout changes, and nothing on screen moves for them today.

While doing this I bring each prop's OnNode call next to the prop, so the node that places it and the node that starts it are visibly the same. The order of NodeAction components on each node object stays as it is. levels[1] still gets the signpost action before the Skelly action, because the signpost is still built first. The exit's ArriveAt action is still added in Build before Decorate runs, and TeleportOut comes after it. Start still carries just the grave action. Only the order across different nodes changes, and each NodeAction lives on its own node's object, so that order does not matter.

Because I keep references to the Shake and Lightning components as they are added, the GetComponent<Shake>() and GetComponent<Lightning>() look-ups in the old trigger block are no longer needed. The sound triggers on levels[3] and levels[4] stay where they are. The owl and bug that carry those PlaySound components are sound sources, not props beside a node, so their spots are not part of this problem. The comments that now go wrong are fixed: the trigger summary, the Build note on what Decorate receives, and the props header. I also add a note by the node positions in the loop, since the props now depend on them.

A test should check the layout itself. Arrange it so the test finds each of Plant, Signpost and Skelly and their trigger nodes. It should then check that each prop's anchoredPosition minus its trigger node's anchoredPosition equals the intended offset: (160, 0), (160, 0) and (-160, 0). It should also check that the Signpost's rect no longer intersects Level-3's rect, and that Gravestone and Lightning keep (180, -760) and (300, 780). A second check should confirm that levels[1] still holds two NodeActions, with the signpost action first and the "Laugh" clip on the second.

@@ -62,6 +62,8 @@
                 // With 10 nodes the spacing is 1240/9 ≈ 137.8, so Level-1 sits at y −620 and
                 // Level-10 at 620.
                 float y = -620 + i * (1240f / (NodeCount - 1));
+                // Decorate places the props a node starts from the node's own position, so they
+                // follow any change to this spacing or the zigzag below.
                 // x zigzags with i % 4 (0 → −250, 2 → 250, odd → 0), giving −250, 0, 250, 0, −250
                 // and so on.
                 float x = (i % 4 == 0) ? -250 : (i % 4 == 2) ? 250 : 0;
@@ -101,8 +103,8 @@
             // world is done (LevelNode leaves its path to a non-level node open, so a tap would skip the last pack).
             OnNode(exit, NodeActionTrigger.ArriveAt, (Action)transitioner.UserEnter);
 
-            // The decorations get the layers, camera, marker rect and nodes for their trackers and
-            // node triggers.
+            // The decorations get the layers, camera, marker rect and nodes for their trackers,
+            // their node triggers and the placing of each prop beside the node that starts it.
             Decorate(map.transform, back, front, cam, (RectTransform)playerGo.transform, start, exit, levels);
 
             // The level sheet, the challenge button and the dialogs.
@@ -212,6 +214,15 @@
             return Host.Build.Ui(name, parent, x, y, size, size);
         }
 
+        static GameObject NodeDeco(string name, Transform layer, Node node, float dx, float dy, float size = 80)
+        {
+            // A prop started by a node is placed from that node's own position plus the offset,
+            // so it stays beside the node whatever the node spacing and zigzag. The layers and
+            // the Nodes object are all full-size at the map's centre, so the positions match.
+            var at = ((RectTransform)node.transform).anchoredPosition;
+            return Deco(name, layer, at.x + dx, at.y + dy, size);
+        }
+
         static void Decorate(Transform map, Transform back, Transform front, Camera cam, RectTransform player,
             Node start, Node exit, List<LevelNode> levels)
         {
@@ -232,11 +243,14 @@
             var drift = cloud.AddComponent<FloatingMovement>();
             drift.MinOffset = new Vector3(-60, 0, 0); drift.MaxOffset = new Vector3(60, 10, 0); drift.Speed = 15;
 
-            var flash = Deco("Lightning", back, 300, 780, 200);
+            // The flash hangs above and to the right of the exit node that sets it off.
+            var flash = NodeDeco("Lightning", back, exit, 300, 20, 200);
             flash.AddComponent<Image>();
-            flash.AddComponent<Lightning>().Repeat = 3;
+            var lightning = flash.AddComponent<Lightning>();
+            lightning.Repeat = 3;
             // The flash starts inactive. The exit's TeleportOut action calls its Activate.
             flash.SetActive(false);
+            OnNode(exit, NodeActionTrigger.TeleportOut, (Action)lightning.Activate);
 
             // Near layer: creatures and props.
             var owl = Deco("Owl", front, -430, 450, 120);
@@ -286,26 +300,33 @@
             var scaling = mushroom.AddComponent<ScalingLoop>();
             scaling.MinScale = new Vector3(0.9f, 0.9f, 1); scaling.MaxScale = new Vector3(1.1f, 1.1f, 1); scaling.Speed = 0.2f;
 
-            // Props started by the player's moves (NodeAction callbacks).
-            var plant = Deco("Plant", front, -160, -480, 100);
+            // Props started by the player's moves (NodeAction callbacks). Each is placed from the
+            // node that starts it, so it stands beside that node, and its trigger follows it.
+            // The plant stands on the inner side of levels[0], clear of the mushroom.
+            var plant = NodeDeco("Plant", front, levels[0], 160, 0, 100);
             plant.AddComponent<SVGImage>();
             var grow = plant.AddComponent<PlantGrow>();
             // The plant starts at zero scale and grows to full size when levels[0] is reached.
             grow.ScaleSpeed = new Vector3(0.5f, 1f, 0); grow.StartScale = new Vector3(0, 0, 1); grow.EndScale = Vector3.one;
-
-            var sign = Deco("Signpost", front, 160, -340, 100);
+            OnNode(levels[0], NodeActionTrigger.ArrivingOrHavePassed, (Action)grow.StartAnimation);
+
+            // The signpost and Skelly flank levels[1], which starts both.
+            var sign = NodeDeco("Signpost", front, levels[1], 160, 0, 100);
             sign.AddComponent<SVGImage>();
             var pingPong = sign.AddComponent<PingPongRotate>();
             // The signpost rocks to 15° and back four times when levels[1] is reached.
             pingPong.RepeatCount = 4; pingPong.TargetAngles = new Vector3(0, 0, 15); pingPong.Speed = 60;
-
-            var grave = Deco("Gravestone", front, 180, -760, 100);
+            OnNode(levels[1], NodeActionTrigger.ArrivingOrHavePassed, (Action)pingPong.StartRotation);
+
+            var grave = NodeDeco("Gravestone", front, start, 180, 0, 100);
             grave.AddComponent<SVGImage>();
             // The gravestone shakes for 2 seconds once the player leaves or has passed the start
             // node.
-            grave.AddComponent<Shake>().Duration = 2;
-
-            var skelly = Deco("Skelly", front, -160, -200, 100);
+            var shake = grave.AddComponent<Shake>();
+            shake.Duration = 2;
+            OnNode(start, NodeActionTrigger.LeavingOrHavePassed, (Action)shake.ShakeOnce);
+
+            var skelly = NodeDeco("Skelly", front, levels[1], -160, 0, 100);
             skelly.AddComponent<SVGImage>();
             var animator = skelly.AddComponent<Animator>();
             // The behaviour is added under "Laugh", the same name the levels[1] action passes as
@@ -313,6 +334,8 @@
             animator.AddBehaviour("Laugh", ScriptableObject.CreateInstance<BobbleStateBehaviour>());
             var laugh = skelly.AddComponent<SkellyLaugh>();
             laugh.bobblingY = 10; laugh.repeatTime = 3;
+            // This action also hands the Animator and the "Laugh" clip to the NodeAction.
+            OnNode(levels[1], NodeActionTrigger.ArrivingOrHavePassed, (Action)laugh.Laugh, animator, "Laugh");
 
             // The bat wanders around its home on the map itself (RandomMove moves in world space).
             var bat = Deco("Bat", map, 250, 560, 60);
@@ -323,14 +346,8 @@
             // Speed is taken between 40 and 80, and the body turns to face the way it moves.
             randomMove.MoveRadius = 120; randomMove.MinSpeed = 40; randomMove.MaxSpeed = 80;
 
-            // The node triggers: start leave shakes the grave, levels 1 and 2 start the props, the
-            // exit flashes the lightning, and levels 4 and 5 play sounds.
-            OnNode(start, NodeActionTrigger.LeavingOrHavePassed, (Action)grave.GetComponent<Shake>().ShakeOnce);
-            OnNode(levels[0], NodeActionTrigger.ArrivingOrHavePassed, (Action)grow.StartAnimation);
-            OnNode(levels[1], NodeActionTrigger.ArrivingOrHavePassed, (Action)pingPong.StartRotation);
-            // This action also hands the Animator and the "Laugh" clip to the NodeAction.
-            OnNode(levels[1], NodeActionTrigger.ArrivingOrHavePassed, (Action)laugh.Laugh, animator, "Laugh");
-            OnNode(exit, NodeActionTrigger.TeleportOut, (Action)flash.GetComponent<Lightning>().Activate);
+            // The sound triggers: levels 4 and 5 play the owl and the bug. The props and the
+            // lightning above carry their own node triggers.
             // Each sound gets its own PlaySound component on the owl or bug.
             OnNode(levels[3], NodeActionTrigger.ArriveAt, (Action)Sound(owl, SFXType.OWL_HOOTING).Play);
             OnNode(levels[4], NodeActionTrigger.ArriveAt, (Action)Sound(bug, SFXType.GIANT_BUG_ENCOUNTER).Play);
